The mission dialog's Confirm accepts onYes and onNo callbacks but never uses them. It clears its actions, opens, and offers only the OK button. Tapping OK then runs nothing, and no button can ever answer "no". Confirm needs to work as a real two-button question. OK answers yes and a cancel button answers no, with the same close-then-callback behaviour and input blocking that Alert already has. The button captions should be overridable per call and return to the prefab's text afterwards. The title should be set explicitly, as Alert does. Alert must keep looking and behaving as it does today, with no cancel button shown.

Today `Confirm(string text, UnityAction onYes, UnityAction onNo)` does four things. It sets the message with `SetAllMessageText`, calls `ResetActions`, blocks input with `BlockGlobalInput`, and calls `Open()` before focusing OK. The `onYes` and `onNo` parameters are never read. `ResetActions` sets `actionOk` to null, and nothing assigns it afterwards. The only button the class knows about is `ok`, and its click is bound in `Awake` to `OnTapOk`, which passes `actionOk` to `RunCloseAndInvokeNextFrame`.

Take `Confirm("Start mission?", onYes, onNo)`. The dialog opens and the user taps OK. The coroutine closes the dialog, waits for the animator, unblocks input and then calls `cbLocal?.Invoke()` with a null delegate. Neither callback ever runs. The caller gets a dialog that looks like a question, but the answer is thrown away, and the "no" branch cannot be reached at all. Alert is the only path that works, and it is also the one SlgMission uses.

The fix is to give the dialog a second button and route the answers. I add a serialized `cancel` Button next to `ok`, along with an `actionCancel` field. `Awake` binds `cancel` to a new public `OnTapCancel` through the existing `RebindOnClick`, which already skips a null button. That means prefabs without a cancel button keep working unchanged. `OnTapCancel` mirrors `OnTapOk` exactly. It checks and sets `isClosing`, then calls `RunCloseAndInvokeNextFrame(actionCancel)`. Both answers therefore share the same close, wait, unblock, callback and reset sequence in `CoCloseAndInvokeWhenTransitionEnds`, and one tap of either button locks out the other until the coroutine finishes. `RunCloseAndInvokeNextFrame` calls `ResetActions` before starting the coroutine. So `ResetActions` must clear `actionCancel` as well as `actionOk`, otherwise the no-callback would survive into the next open.

I could have added a separate close path for cancel, perhaps one that skips the animation wait. I decided against it. The one-shot coroutine on the persistent host exists so that deactivating the dialog does not cut the callback off, and a "no" answer needs that guarantee just as much. Reusing it keeps the input block count balanced: one `BlockGlobalInput` per open and one `UnblockGlobalInput_Safe` per close, whichever button was pressed.

The existing three-argument `Confirm` becomes a thin wrapper over a fuller overload. The new overload takes `showTitle` plus optional `yesLabel` and `noLabel`, which follows the pattern Alert already uses for its own title overload. In the fuller overload, `showTitle` has no default value. A three-argument call therefore still binds to the original signature, and `Confirm("x")` with all defaults stays unambiguous. Inside, `actionOk` is set to `onYes` after `ResetActions`. `actionCancel` gets `onNo` only when a cancel button exists. With no button to fire it, `onNo` could never run anyway, and dropping it keeps the state honest. In that degraded case the dialog behaves as a one-button confirm, and OK still delivers `onYes`, which is already an improvement on today.

There is one behaviour change a caller could notice beyond the callbacks. Confirm previously never touched `title`, so the title kept whatever state the last Alert had left it in. The wrapper now passes `showTitle` as false, so a plain Confirm always hides the title. I prefer this deterministic result to a leftover state, and it matches what the short Alert overload does. It belongs in the task statement because it is visible.

The cancel button's visibility must be managed on both paths. A prefab will probably have the button active by default, and a Confirm followed by an Alert must not leave it showing. Alert therefore calls a `SetCancelActive(false)` helper next to its `SetTitleActive(showTitle)` call, and Confirm calls `SetCancelActive(true)`. The helper follows the `SetTitleActive` style: return early on a null button or an unchanged `activeSelf`.

Button captions are the other half of a usable confirm. "OK" makes a poor yes-answer for a question like "Abandon this mission?". I add optional `okLabel` and `cancelLabel` text fields. `SetButtonLabels(yesText, noText)` writes the given text or falls back to the prefab's original caption. Alert always passes nulls, so it shows the default caption even right after a labelled Confirm.

Capturing those defaults needs care. The obvious place is `Awake`. But a caller could run Alert or Confirm on a dialog whose GameObject has never been active, and in that case `Awake` has not run yet. If defaults were read only in `Awake`, `SetLabel` would fall through to `string.Empty` and blank the caption. `Awake` would then capture that blank text as the "default" for good. To avoid this I capture lazily through a once-only helper guarded by a bool. Both `Awake` and `SetButtonLabels` call it, so whichever runs first records the authored text before anything overwrites it.

Focus handling needs a small adjustment. `FocusDefaultForConfirm` currently has the same body as the Alert version: it selects OK when OK is active in the hierarchy and otherwise leaves the selection alone. I keep OK as the initial selection, because changing the default highlight would change what a gamepad or keyboard confirm does today. I add a fallback to the cancel button when OK is not active, so a controller user is not left with nothing selected on a question. It is still called after `Open()`, so the `activeInHierarchy` check sees the post-open state.

On edge cases: `OnDisable` already calls `ResetActions` when the object goes inactive in the hierarchy, and with the widened `ResetActions` that also clears `actionCancel` automatically. `Open()` resets `isClosing`. A Confirm issued while a previous close coroutine is still pending therefore behaves the same way Alert does today; I do not change that interaction. A null `onNo` with a cancel button present is fine: tapping cancel simply closes the dialog and invokes nothing, through the existing null-conditional invoke.

Here is how the two paths compare. Under the present lines, `Confirm("Retry?", A, B)` followed by an OK tap runs no callback at all. Under the new lines, the same call with a wired cancel button shows both buttons and hides the title. OK runs A after the close animation and the input unblock, and cancel runs B at the same point in the sequence. `Alert("Done", C, true)` looks the same as before: title shown, cancel hidden, OK caption at its authored text, and OK runs C.

Tests should pin down several things. The yes and no callbacks must each fire exactly once, and only for their own button. A double tap across both buttons must fire only the first. The input block count must return to zero after either answer. After a labelled Confirm, the next Alert must hide cancel and restore the OK caption. Calling Confirm before the dialog has ever been active must keep the authored captions. The existing system test that clicks `DialogMission/ok` after an Alert must keep passing, since the OK path and its binding are unchanged.

@@ -23,11 +23,20 @@
         [SerializeField] public  TextMeshProUGUI message;
         [SerializeField] public  GameObject title;
         [SerializeField] public  Button       ok;
+        [SerializeField] public  Button       cancel;          // Confirm 時のみ表示（未設定なら OK のみで動作）
+        [SerializeField] public  TextMeshProUGUI okLabel;      // 任意：OK ボタンの表示文字列
+        [SerializeField] public  TextMeshProUGUI cancelLabel;  // 任意：キャンセルボタンの表示文字列
 
         [SerializeField] public InputActionManager inputActionManager;
 
         private UnityAction actionOk;
+        private UnityAction actionCancel;
         private bool        isClosing;
+
+        // Prefab に設定されているボタン文字列（ラベル未指定時はこれに戻す）
+        private string      defaultOkLabel;
+        private string      defaultCancelLabel;
+        private bool        defaultLabelsCaptured;
         
         /// <summary>
         /// These are separate from DialogItemScenario's counters, though both classes write
@@ -75,6 +84,9 @@
         void Awake()
         {
             RebindOnClick(ok,  OnTapOk);
+            RebindOnClick(cancel, OnTapCancel);
+
+            CaptureDefaultLabels();
         }
 
         void OnEnable()
@@ -101,6 +113,8 @@
         public void Alert(string text, UnityAction onOk, bool showTitle)
         {
             SetTitleActive(showTitle);
+            SetCancelActive(false);
+            SetButtonLabels(null, null);
             
             SetAllMessageText(text);
             ResetActions();
@@ -116,8 +130,27 @@
 
         public void Confirm(string text = "", UnityAction onYes = null, UnityAction onNo = null)
         {
+            Confirm(text, onYes, onNo, false);
+        }
+
+        /// <summary>
+        /// 2ボタン（OK / キャンセル）の確認ダイアログ。
+        /// OK で onYes、キャンセルで onNo を、Close 完了と入力ブロック解除の後に呼ぶ。
+        /// yesLabel / noLabel が null の場合は Prefab の文字列を使う。
+        /// cancel が未設定の場合は OK のみで表示し、onNo は呼ばれない。
+        /// </summary>
+        public void Confirm(string text, UnityAction onYes, UnityAction onNo, bool showTitle, string yesLabel = null, string noLabel = null)
+        {
+            SetTitleActive(showTitle);
+
+            bool hasCancel = (cancel != null);
+            SetCancelActive(hasCancel);
+            SetButtonLabels(yesLabel, noLabel);
+
             SetAllMessageText(text);
             ResetActions();
+            actionOk     = onYes;
+            actionCancel = hasCancel ? onNo : null;
             
             BlockGlobalInput();
             Open(); // 表示
@@ -133,6 +166,14 @@
             if (isClosing) return;
             isClosing = true;
             RunCloseAndInvokeNextFrame(actionOk);
+        }
+
+        public void OnTapCancel()
+        {
+            // OK と同じく isClosing で連打・両ボタン同時押しを抑止する
+            if (isClosing) return;
+            isClosing = true;
+            RunCloseAndInvokeNextFrame(actionCancel);
         }
         #endregion
 
@@ -161,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Confirm で開いたときの初期選択。
+        /// OK を優先し、OK が見えていなければキャンセルボタンを選択する。
+        /// </summary>
         private void FocusDefaultForConfirm()
         {
             try
@@ -171,6 +216,10 @@
                 if (ok != null && ok.gameObject.activeInHierarchy)
                 {
                     target = ok.gameObject;
+                }
+                else if (cancel != null && cancel.gameObject.activeInHierarchy)
+                {
+                    target = cancel.gameObject;
                 }
 
                 if (target != null)
@@ -315,7 +364,8 @@
         // ---- ヘルパ ----
         private void ResetActions()
         {
-            actionOk  = null;
+            actionOk     = null;
+            actionCancel = null;
         }
 
         private static void RebindOnClick(Button button, UnityAction onClick)
@@ -342,6 +392,43 @@
             title.SetActive(active);
         }
 
+        private void SetCancelActive(bool active)
+        {
+            if (cancel == null) return;
+
+            if (cancel.gameObject.activeSelf == active) return;
+            cancel.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Prefab 上のボタン文字列を一度だけ記録する。
+        /// Awake 前（一度も有効化されていない状態）に Alert/Confirm された場合にも
+        /// 上書き前の文字列を拾えるよう、SetButtonLabels からも呼ぶ。
+        /// </summary>
+        private void CaptureDefaultLabels()
+        {
+            if (defaultLabelsCaptured) return;
+            defaultLabelsCaptured = true;
+
+            defaultOkLabel     = (okLabel     != null) ? okLabel.text     : null;
+            defaultCancelLabel = (cancelLabel != null) ? cancelLabel.text : null;
+        }
+
+        private void SetButtonLabels(string okText, string cancelText)
+        {
+            CaptureDefaultLabels();
+
+            SetLabel(okLabel,     okText,     defaultOkLabel);
+            SetLabel(cancelLabel, cancelText, defaultCancelLabel);
+        }
+
+        private static void SetLabel(TextMeshProUGUI label, string text, string fallback)
+        {
+            if (label == null) return;
+
+            label.text = text ?? fallback ?? string.Empty;
+        }
+
         // --- Runner（static）を生成して配置（コルーチン実行専用） ---
         class DialogCoroutineHost : MonoBehaviour {}
     }
